When an insert names its columns, as in "insert into T (a, b) values (?, ?)", the parser reports only the table and says nothing about which column each placeholder fills. Callers that look up the field behind a parameter therefore find none, although the statement spells it out. We want each placeholder in the values row matched to its listed column, including placeholders inside an expression and column names in quotes or brackets. Inserts without a column list must still bind all fields. Statements in any other form, and rows after the first, should stay unmapped as now.

ParseInsert finishes by looking at the token that follows the table name. If it is "values", FBindAllFields becomes true and the caller can pair parameters with fields by position. If it is anything else, nothing happens: the method closes its blocks and returns tableName. An insert with an explicit column list falls into that second case, so the most precise form of the statement yields the least information.

The effect reaches the caller. It runs Parse, checks BindAllFields, and otherwise asks for GetFieldName(I) only when FFieldName.Count is greater than I. With no recorded names that test fails for every parameter, so no field is looked up. The consumer is already prepared for names from an insert; the only thing missing is filling FFieldName in the branch where FldName is not "values".

I could keep pulling tokens from Platform_NextSQLToken, but I would have to know how it classifies parentheses, commas and names inside an insert, and that still has to be checked. Matching the text directly avoids the question. A regular expression can require the whole shape: a parenthesised list of names, the word values, and an opening parenthesis. It also hands back the names as an ordered capture collection. If the shape is not there, nothing is recorded and the caller sees what it sees today. This needs the System.Text.RegularExpressions import and nothing outside the standard library.

The strictness of the pattern is deliberate, because the caller passes a recorded name to FieldByName, which probably fails on an unknown name. A wrong name is therefore worse than no name. Plain names exclude dots, blanks and brackets, so a qualified column such as T.a makes the match fail rather than producing a doubtful entry. Names in double quotes, backticks or square brackets are accepted with their delimiters trimmed, so [a b] is recorded as a b. A name with a doubled quote inside it does not match and stays unmapped.

The values row needs a short scan rather than a split on commas. Position k in the name list has to belong to the k-th placeholder, so literals must not add entries, and a placeholder inside a function call must not be skipped, or every later name would shift. I track the parenthesis depth and advance the column only on a comma at depth 1, so commas inside a call do not count. Text in single or double quotes is passed over, which keeps a question mark or comma in a literal from being taken as syntax.

Take "insert into T (a, b, c) values (1, upper(?), ?)". Today the token after T is not "values", so FBindAllFields is not set and this branch adds no name; both placeholders are left without a column. With the new code the captures are a, b and c. The literal 1 adds nothing, the question mark inside upper adds b, and the last one adds c, so GetFieldName(0) gives b and GetFieldName(1) gives c. For "insert into T values (?, ?)" the first branch still runs, and the new scan is never reached.

The scan stops when the depth returns to zero, at the end of the first row. Placeholders in further rows, or in a trailing clause after the row, get no name, and the caller's count check already copes with that. Mapping a trailing clause from the column list would be guesswork, so I leave it out. If a row holds more values than there are listed columns, the bound on the column index keeps the lookup inside the collection.

The summary on ParseInsert speaks only of the returned table name and FBindAllFields, so it has to mention the recorded columns as well. Tests should pin the plain two-column case, the mixed literal and nested call above, a quoted literal such as '?, x' ahead of a real placeholder, and bracketed names. They should also confirm that an insert without a column list still sets BindAllFields with an empty name list, and that a qualified column name records nothing.

@@ -10,6 +10,7 @@
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
 using Elrevia.Data;
@@ -311,6 +312,12 @@
     /// uses the same identifier option.
     /// </summary>
     internal IDENTIFIEROption FIdOption;
+    /// <summary>
+    /// Matches "(a, b) values (" and captures each column name, plain or delimited, as "col".
+    /// </summary>
+    private static readonly Regex FInsertLists = new Regex(
+      @"\(\s*(?:(?<col>""[^""]*""|`[^`]*`|\[[^\]]*\]|[^\s.,()""`\[\]]+)\s*(?:,\s*|(?=\))))+\)\s*values\s*\(",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     
     #region class IdentifierParams Property Forwards
 
@@ -545,8 +552,8 @@
     }
 
     /// <summary>
-    /// For "insert into T ..." this returns T, and it sets FBindAllFields when no column list
-    /// follows the table name.
+    /// For "insert into T ..." this returns T. It sets FBindAllFields when no column list follows
+    /// the table name, and otherwise records the listed column of each "?" in the values row.
     /// </summary>
     internal string ParseInsert(string SQL)
     {
@@ -579,8 +586,50 @@
         {
           this.FBindAllFields = true;
         }
+        else
+        {
+          this.ParseInsertColumns(SQL);
+        }
       }
       return tableName;
+    }
+
+    /// <summary>
+    /// Adds the listed column for each "?" in the first values row. A statement without a column
+    /// list followed by values adds nothing.
+    /// </summary>
+    private void ParseInsertColumns(string SQL)
+    {
+      Match lists = FInsertLists.Match(SQL);
+      CaptureCollection columns = lists.Groups["col"].Captures;
+      int column = 0;
+      int depth = lists.Success ? 1 : 0;
+      char quote = '\0';
+      // The match ends just after the "(" of the row; the scan ends at the ")" that closes it.
+      for (int i = lists.Index + lists.Length; depth > 0 && i < SQL.Length; i++)
+      {
+        char ch = SQL[i];
+        if (quote != '\0')
+        {
+          quote = (ch == quote) ? '\0' : quote;
+        }
+        else if (ch == '\'' || ch == '"')
+        {
+          quote = ch;
+        }
+        else if (ch == '(' || ch == ')')
+        {
+          depth += (ch == '(') ? 1 : -1;
+        }
+        else if (ch == ',' && depth == 1)
+        {
+          column++;
+        }
+        else if (ch == '?' && column < columns.Count)
+        {
+          this.FFieldName.Add(columns[column].Value.Trim('"', '`', '[', ']'));
+        }
+      }
     }
 
     #endregion
